Picking a spawn point with PLAYTEST SPAWN can look straight through a crest. Far from the camera, a ridge or hilltop that plainly stands under the cursor may be skipped. The player then lands on hidden ground behind it, or is told the cursor is on the sky. The pick should be the nearest ground the cursor ray meets, at long range as well as close up, for any slope of ordinary steepness. Picks near the camera, the refusal messages and the way callers ask for a plan should stay as they are.

The class comment promises that the ray is stepped until it first goes under the ground. The march in FromRay does not quite keep that promise. It tests Above only at the end of each step, and treats a step as clear whenever that one value is not negative. If the ray enters the ground and comes out again inside a single step, both ends are above ground and nothing notices.

Near the camera this hardly matters, because the step is 1.5 units. The step is the larger of 1.5 and 1.2% of the distance, so it starts growing at 125 units. It is 12 units at a distance of 1000, and about 120 units at 10000. A hilltop that the ray clips for less than a step's length can fall between two samples, and the longer the view, the larger the hill that can disappear.

Here is a case in round numbers. The ray is horizontal at height 50, the ground is flat at 45, and a ridge rises at slope 2 to a crest of 52 at distance 1006. The ridge is 7 units wide, and the ray is under its surface from 1005 to 1007. Suppose the march stands at lo = 1000. The next sample is t = 1012, where Above gives 5, just as it did at 1000. The loop moves on, and since the rest of the ground is flat and below the ray, hi stays negative. The answer is "the cursor is on the sky", although the ridge is right under the cursor.

With a ray that slopes down a little, the same miss gives a more misleading result. The march carries on past the crest and meets the ground behind it, so the plan can succeed at a place the player cannot see. A refusal at least tells the user something went wrong, whereas a successful pick in the wrong place looks like an answer.

There is a second form of the same fault. If the ray goes under, comes up and goes under again within one step, the end of the step is negative and the bisection starts. Bisection finds some crossing in the bracket, not necessarily the first. When its midpoint lands in the gap between the two stretches of ground, it moves a up to that midpoint and settles on the far one. The search therefore has to isolate the first crossing before bisecting.

The obvious remedy is to drop the growth and step 1.5 units all the way. With the default maxDistance of 12000 that means 8000 ground queries for every ray that ends on the sky, most of them spent high above anything. Another remedy is to look for a dip in three successive clearances and probe around it. That misses a narrow ridge under a steadily falling ray, where the clearances at the samples simply decrease and show no dip.

I prefer to use the clearances the march already computes. Clearance can only change so fast along the ray: by the ray's own vertical movement, plus the rise of the ground over the horizontal run. If I assume a steepest ground slope, that gives a limit per unit of distance, which I call fastest. For the ray to touch the ground somewhere between two samples, the clearance has to fall from its value at one end to zero and climb back to its value at the other. The two clearances together therefore cannot exceed fastest times the length. When they do exceed it, the stretch is clear and needs no extra query.

When the sum is not large enough, FirstUnder halves the stretch and looks at the near half before the far half. It stops halving at 1.5 units, where it trusts the end sample just as the march does near the camera today. Because the near half always goes first, the bracket it returns holds the earliest dip it can resolve, which also deals with the double crossing. The bisection then works inside a bracket of at most 1.5 units, so its 18 halvings leave about 0.000006 units, and the comment about a 15-unit step has to change with it.

Running the example again, the ray is horizontal, so fastest is 3. The clearances at 1000 and 1012 add up to 10, well short of 36, so the stretch is halved. At 1006 the clearance is -2, at 1003 it is 4, at 1001.5 it is 5 and at 1004.5 it is 1. The stretches before 1004.5 are ruled out, and the one from 1004.5 to 1006 comes back as the bracket. Bisection settles on 1005, where the ridge reaches height 50. That costs four extra queries before the bisection.

A ray high over the terrain pays nothing. With clearances of 100 and 98 at either end of the same 12-unit step, the sum is 198. The limit cannot reach 38 for any direction, because fastest is never more than the square root of 10. The expensive case is a ray skimming a few units above the ground for a long way, which can need thousands of queries. I accept that for a menu pick, though how often the SPAWN menu asks for a plan should still be checked.

The assumed slope is a judgement. I take 3 units of rise per unit of run, about 72 degrees, which should cover ordinary hillsides. Sheer faces break the assumption, and so does anything Query may report as a sudden jump, such as a deck, if it does that. Those can still be missed where the clearance is large, and so can a dip shorter than 1.5 units. The comments should state these limits instead of promising an exact first hit.

Close picks should not move at all. While the step is exactly 1.5 units, FirstUnder has nothing to halve, and it returns the same lo and t the loop uses now, so the bisection does the same arithmetic. The check for a camera under the ground keeps its condition and message; I only keep the value of Above(0), because the first stretch needs it. Each later stretch reuses the clearance at the end of the one before.

The spawn code in Main.Spawn.cs calls PlaytestSpawn.FromRay with the setup's ground and statics, and the parameters and result type stay as they are. What it will notice is that some distant picks move forward onto a crest, and some sky refusals become picks. A distant pick that was already right may also shift by a tiny fraction of a unit, because the final bracket is tighter. Whatever follows the march probably relies on hi, so it should judge the nearer point without further work.

A test should use a simple ground with a ridge like the one above and slide the crest in half-unit steps across a window wider than 12 units around distance 1000. Every position should give a hit on the near face, whereas today only the positions that happen to line up with a sample do. A second case should put two ridges inside one step and expect the first. A third should check that a plain pick on flat ground within 100 units gives the expected point, and a fourth that a level ray over flat ground still reports the sky.

@@ -16,6 +16,9 @@
 ///
 /// The mouse picks <b>the ground under the cursor</b>: a ray from the camera, stepped until it
 /// first goes under <see cref="IGround.Query"/>, then bisected to where it meets the surface.
+/// The steps grow with distance, so a step that starts and ends above the ground is looked into
+/// again whenever a crest could stand between its ends. Without that, a far ridge would be
+/// stepped over and the pick would land on the hidden ground behind it.
 /// A building in the way refuses the pick.
 ///
 /// After that the point and its eight neighbours at <see cref="CarReach"/> must all be on the map,
@@ -26,6 +29,22 @@
     /// <summary>The distance of the neighbour probes around the picked point.</summary>
     public const float CarReach = 2.6f;
 
+    /// <summary>
+    /// The step of the ray near the camera, and the length below which a stretch of it is not
+    /// split any further. A dip under the ground shorter than this can still be missed.
+    /// </summary>
+    private const double FinestStep = 1.5;
+
+    /// <summary>The step of the ray as a share of the distance already covered.</summary>
+    private const double StepGrowth = 0.012;
+
+    /// <summary>
+    /// The steepest ground the ray allows for when it rules out a crest between two samples, as
+    /// rise over run: 3 is about 72 degrees. Sheerer faces are found only where a sample
+    /// happens to land under them.
+    /// </summary>
+    private const double SteepestRise = 3;
+
     public static SpawnPlan FromRay(IGround ground, StaticWorld? statics,
         Func<double, double, bool> onMap, Vector3 origin, Vector3 dir,
         double maxDistance = 12000)
@@ -34,6 +53,11 @@
         if (dir.LengthSquared() < 1e-6f) return SpawnPlan.Fail("no direction");
         dir = Vector3.Normalize(dir);
 
+        // The most the height above the ground can change per unit along the ray: the ray's own
+        // climb or fall, plus the ground's over the same horizontal run.
+        double run = System.Math.Sqrt((dir.X * dir.X) + (dir.Z * dir.Z));
+        double fastest = (run * SteepestRise) + System.Math.Abs(dir.Y);
+
         // How far the ray is above the ground at t
         double Above(double t)
         {
@@ -42,7 +66,8 @@
         }
 
         // Starting below ground, the first step would already look like a crossing.
-        if (Above(0) < 0) return SpawnPlan.Fail("the camera is under the ground");
+        double clear = Above(0);
+        if (clear < 0) return SpawnPlan.Fail("the camera is under the ground");
 
         // First crossing, with steps growing with distance, then bisected
         double lo = 0, hi = -1;
@@ -50,18 +75,22 @@
         {
             // Steps are at least 1.5 units and grow to 1.2% of the distance, so at 1000 units the
             // step is 12.
-            double step = System.Math.Max(1.5, lo * 0.012);
+            double step = System.Math.Max(FinestStep, lo * StepGrowth);
             double t = lo + step;
-            if (Above(t) < 0)
-            {
-                double a = lo, b = t;
-                // 18 halvings narrow the bracket by 2^18, to about 0.00006 units on a 15-unit
-                // step.
+            double next = Above(t);
+            // Both ends above the ground do not settle it: a crest can stand between them. An
+            // end below it does not either: the ray may have gone under more than once.
+            if (FirstUnder(Above, lo, clear, t, next, fastest) is { } under)
+            {
+                double a = under.Lo, b = under.Hi;
+                // 18 halvings narrow the bracket by 2^18, to about 0.000006 units on a 1.5-unit
+                // stretch.
                 for (int i = 0; i < 18; i++) { double m = 0.5 * (a + b); if (Above(m) < 0) b = m; else a = m; }
                 hi = 0.5 * (a + b);
                 break;
             }
             lo = t;
+            clear = next;
         }
         // hi stays negative when no crossing is found within maxDistance.
         if (hi < 0) return SpawnPlan.Fail("the cursor is on the sky");
@@ -95,6 +124,36 @@
         }
 
         return new SpawnPlan(true, new Vector3((float)px0, h, (float)pz0), null);
+    }
+
+    /// <summary>
+    /// The first stretch of the ray between <paramref name="lo"/> and <paramref name="hi"/> that
+    /// starts above the ground and ends under it, no longer than <see cref="FinestStep"/>, or
+    /// null when the ray stays clear.
+    /// </summary>
+    /// <param name="above">The height of the ray above the ground at a distance.</param>
+    /// <param name="lo">The near end, which must not be under the ground.</param>
+    /// <param name="clearLo">The height above the ground at the near end.</param>
+    /// <param name="hi">The far end.</param>
+    /// <param name="clearHi">The height above the ground at the far end, negative under it.</param>
+    /// <param name="fastest">The most that height can change per unit along the ray.</param>
+    private static (double Lo, double Hi)? FirstUnder(Func<double, double> above,
+        double lo, double clearLo, double hi, double clearHi, double fastest)
+    {
+        double length = hi - lo;
+        // To touch the ground in between, the height has to fall by clearLo and climb back by
+        // clearHi. When the stretch is too short for both, it is clear without another look.
+        if (clearHi >= 0 && clearLo + clearHi > fastest * length) return null;
+
+        // Short enough to trust the far end alone
+        if (length <= FinestStep) return clearHi < 0 ? (lo, hi) : null;
+
+        // The near half goes first, so the earliest crossing wins. It always answers when the
+        // middle is under the ground, so the far half only ever starts above it.
+        double mid = 0.5 * (lo + hi);
+        double clearMid = above(mid);
+        return FirstUnder(above, lo, clearLo, mid, clearMid, fastest)
+            ?? FirstUnder(above, mid, clearMid, hi, clearHi, fastest);
     }
 
     /// <summary>
